On the Kanab home view, whether Connect is enabled is only refreshed once, when the view is entered. A device that is plugged in or drops out while the user sits on the page can leave the button stale until some unrelated input makes WPF look again. The device selection dialog also offers devices that are no longer available.

While the home view is shown, Connect should follow the available devices within about a second, and the dialog should refuse an unavailable device. Connect should also decide and act on one consistent set of devices. Nothing should keep checking after the view is left.

The home view gets one chance to refresh its commands. EnterView calls CommandManager.InvalidateRequerySuggested once, and ExitView has an empty body. Whatever the device list looks like at that moment decides how Connect appears, and after that this class never tells WPF that anything has changed.

The predicate behind ConnectCommand is sound in itself. CanExecuteConnectCommand counts the available entries in FoundDevices on every call, and FoundDevices reads through MainVM.ConnectionVM on every access, so the answer is right whenever somebody asks. The trouble is that nobody asks. WPF raises its requery suggestion on things like focus changes and mouse or keyboard input, and a device being plugged in is none of those.

Take a user who enters the page with no device attached. The count is 0 and Connect is disabled. Ten seconds later device A becomes available. The predicate would now return true, but nothing in these lines prompts a new evaluation, so the button can stay grey until the user clicks or tabs somewhere. The reverse is just as awkward: A drops out and the button still looks usable, and pressing it does nothing because neither branch of ExecuteConnectCommand matches a count of 0.

The selection dialog has a related gap. ConnectToDeviceCommand is built without any CanExecute check, so a choice for a device that has gone is still passed on to ExecuteConnectToDevice. If the dialog opens with A and B and B then disappears, the button for B remains live. The Connect button is already filtered by IsAvailable, so the dialog ought to hold to the same rule.

The natural cure would be to listen for change events from the device list. I would have to know that AllDevices raises collection notifications and that every VTableDeviceVM announces changes to IsAvailable, and nothing here establishes either. FoundDevices is only typed as IEnumerable<VTableDeviceVM>. Subscribing would also mean tracking each device as it arrives and leaves. A light periodic check needs only what the class already reads, so I prefer that.

The pair EnterView and ExitView gives the check a clear lifetime. I start a DispatcherTimer in EnterView, straight after the existing requery, and stop it in ExitView. The interval is one second, which feels prompt to someone plugging in a cable and costs very little. A DispatcherTimer ticks on the dispatcher of the thread that creates it, and the existing requery call already assumes EnterView arrives on the UI thread, so I add no new threading assumption there. It also keeps ticking while diag.ShowDialog() is running, because a modal dialog pumps the same dispatcher, and that is what lets the dialog benefit too.

I do not want to invalidate on every tick. InvalidateRequerySuggested makes WPF re-evaluate every command that listens to it, across the whole application, and doing that each second for an idle page is wasteful. So the check remembers the available devices it saw last and only asks for a requery when the list differs. Comparing counts would be too weak: if A leaves and B arrives between two ticks, the count is 1 both times, yet the dialog has to disable one entry and enable another. SequenceEqual on the two lists catches that swap. A mere reordering also counts as a difference, which costs one harmless requery.

The first tick after entering needs care. If I treated the remembered list as empty at the start, a device that was present at entry and gone before the first tick would compare empty with empty, and the button would stay enabled. I therefore use null to mean that nothing has been looked at yet, and the first check always requeries. EnterView resets it to null on each visit, so memories from an earlier stay never count. This also fits the existing comment about callbacks still arriving while the view is being entered, since a second look now follows shortly after.

Running the first example through the new lines: the first tick finds an empty list, sees null, stores the empty list and requeries, and Connect stays disabled. Later ticks compare empty with empty and do nothing. When A becomes available, the next tick compares a list holding A with the empty one, requeries, the count is 1, and Connect becomes enabled within about a second.

For the dialog I give ConnectToDeviceCommand a predicate that takes the device from the tuple and returns its IsAvailable. When the parameter is missing or carries no device, it answers true. That is deliberate: a button's parameter may be bound after its command, and a false at that point could leave the button disabled for no visible reason. With A and B shown and B gone, the tick sees A alone against A and B, requeries, and the predicate yields true for A and false for B. This relies on RelayCommand forwarding WPF's requery suggestion, which it probably does, given that EnterView already depends on the same mechanism.

I considered closing the dialog when the last device vanishes, and decided against it. A device that resets briefly would make the window disappear under the user's hand. Leaving it open with its choices disabled is calmer, and a device that returns becomes selectable again at the next tick.

ExecuteConnectCommand enumerates the devices up to two times: once to test for exactly one, then either again through First or again to test for more than one. If the list changes in between, the test and the action may disagree, and First could even throw when its device has just gone. Since the timer check needs a list of available devices anyway, the handler can take that list once, branch on its Count and connect to its only element. With one device the same call to MainVM.ConnectToDevice is made, with two the same dialog opens, and with none still nothing happens.

Callers see no difference in shape. MainVM exposes this view model through its KanabHomeVM property, and the type, the constructor, the command properties and the two view methods keep their signatures. Entering twice without leaving is safe, because the timer is created once and Start on a running timer does nothing. Leaving without having entered is safe as well, because the stop path tests for a missing timer. One thing still to be checked is that the device list is only modified on the UI thread, since the tick enumerates it more often than the predicate did before.

A test should pin down the dialog predicate first, as it needs no timer: a tuple with an available device gives true, one with an unavailable device gives false, and null gives true. With a pumped dispatcher it should then check that a device becoming available after EnterView leads to a requery, that an unchanged list leads to no further one after the first tick, that swapping one device for another does, and that after ExitView nothing follows at all.

@@ -4,7 +4,8 @@
  * MainVM.CloseProject(true, true) to succeed, and the open dialog uses a fixed filter starting in
  * the last saved project folder. Connect links directly when exactly one discovered device is
  * available and otherwise shows a selection dialog whose data context is this object. EnterView
- * only asks WPF to requery command states, and ExitView does nothing.
+ * asks WPF to requery command states and starts a device watch, which asks again whenever the
+ * available devices change. ExitView stops the watch.
  */
 using Microsoft.Win32;
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.IO;
 using CommonUI.Helpers;
 using CommonUI.Interfaces;
@@ -91,20 +93,24 @@
         }
         private bool CanExecuteConnectCommand()
         {
-            // FoundDevices is enumerated again on each call, so the count follows the live device
-            // list.
-            return FoundDevices.Count(d => d.IsAvailable) > 0;
+            // The devices are enumerated again on each call, so the count follows the live device
+            // list. The device watch makes WPF ask again when that list changes.
+            return GetAvailableDevices().Count > 0;
         }
         private void ExecuteConnectCommand(object param)
         {
+            // One list serves the whole decision, so a device that comes or goes meanwhile cannot
+            // make the test and the connect disagree.
+            List<VTableDeviceVM> devices = GetAvailableDevices();
+
             // if one device, connect; if more than one ask
-            if (FoundDevices.Count(d => d.IsAvailable) == 1)
+            if (devices.Count == 1)
             {
                 // Reached only when exactly one device is available. Two or more open the
                 // selection dialog, and none does nothing.
-                MainVM.ConnectToDevice(FoundDevices.First(d => d.IsAvailable), false);
-            }
-            else if (FoundDevices.Count(d => d.IsAvailable) > 1)
+                MainVM.ConnectToDevice(devices[0], false);
+            }
+            else if (devices.Count > 1)
             {   
                 SelectDeviceDiag diag = new SelectDeviceDiag() { Owner = param as Window, DataContext = this };
                 diag.ShowDialog();
@@ -112,8 +118,17 @@
         }
         public ICommand ConnectToDeviceCommand
         {
-            // Not cached: each read builds a new RelayCommand with no CanExecute check.
-            get { return new RelayCommand((param) => ExecuteConnectToDevice(param)); }
+            // Not cached: each read builds a new RelayCommand.
+            get { return new RelayCommand((param) => ExecuteConnectToDevice(param), (param) => CanExecuteConnectToDevice(param)); }
+        }
+        private bool CanExecuteConnectToDevice(object param)
+        {
+            Tuple<object,object> tup = param as Tuple<object,object>;
+            VTableDeviceVM device = tup != null ? tup.Item1 as VTableDeviceVM : null;
+
+            // Only a device that is no longer available is refused. A parameter without a device
+            // may simply not be bound yet, so it must not disable the button.
+            return device == null || device.IsAvailable;
         }
         private void ExecuteConnectToDevice(object param)
         {
@@ -147,7 +162,8 @@
         
         public IEnumerable<VTableDeviceVM> FoundDevices
         {
-            // Read through MainVM on each access, so no device snapshot is kept here.
+            // Read through MainVM on each access. The list kept by the device watch only serves to
+            // notice changes and is never handed out.
             get { return MainVM.ConnectionVM.FoundDeviceList.AllDevices; }
         }
         
@@ -157,7 +173,7 @@
         // recv command to exit the device mgr page
         public void ExitView()
         {
-
+            StopDeviceWatch();
         }
 
         // recv command to enter the device mgr page
@@ -166,13 +182,67 @@
             // issue invalidate command, if necessary, remain there for 2 seconds
             // this in necessary because the BL may be issuing callbacks (2f updates) at the time the view gets the command to enter
             CommandManager.InvalidateRequerySuggested();
-        }
+            StartDeviceWatch();
+        }
+
+        #region Device Watch
+        /// <summary>
+        /// Starts looking for changes of the available devices, as long as the view is shown
+        /// </summary>
+        private void StartDeviceWatch()
+        {
+            // forget what an earlier visit saw, so that the first check always requeries
+            knownDevices = null;
+            if (deviceWatchTimer == null)
+            {
+                deviceWatchTimer = new DispatcherTimer() { Interval = DeviceWatchInterval };
+                deviceWatchTimer.Tick += (sender, e) => CheckAvailableDevices();
+            }
+            deviceWatchTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the device watch; does nothing if it was never started
+        /// </summary>
+        private void StopDeviceWatch()
+        {
+            if (deviceWatchTimer != null)
+            {
+                deviceWatchTimer.Stop();
+            }
+            knownDevices = null;
+        }
+
+        private void CheckAvailableDevices()
+        {
+            List<VTableDeviceVM> devices = GetAvailableDevices();
+
+            // A requery reaches every command of the application, so ask for it only on a change.
+            // The devices are compared, not their count: one may replace another between checks.
+            if (knownDevices == null || !knownDevices.SequenceEqual(devices))
+            {
+                knownDevices = devices;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private List<VTableDeviceVM> GetAvailableDevices()
+        {
+            return FoundDevices.Where(d => d.IsAvailable).ToList();
+        }
+        #endregion
 
         #region Members
         // command fields
         private ICommand newFileCommand;
         private ICommand openFileCommand;
         private ICommand connectCommand;
+
+        // device watch fields
+        private static readonly TimeSpan DeviceWatchInterval = TimeSpan.FromSeconds(1);
+        private DispatcherTimer deviceWatchTimer;
+        // available devices at the last check, null if there was no check since the view was entered
+        private List<VTableDeviceVM> knownDevices;
         #endregion
     }
 }
